The source parameter offers four names, Open, High, Low and Close, but accepts any text as its value. A stored "close" is held in that spelling, so it matches none of the offered options. Setting a name that is not on offer, or no name at all, replaces the user's choice and is passed on to the indicator service. Names that differ only by case should count as the offered name and be held in its spelling. Setting anything else should leave the current source alone. A missing or unrecognised stored value should still load as it does today.

The view model has a closed set of four names, yet nothing ties its value to that set. The constructor casts the incoming object to string and puts it straight into the thread-safe field, and the setter hands whatever it gets to the same field. The names in Sources serve only as a list to show. As the file's own header says, setting Value triggers a callback that sends the new name to the indicator service, so a bad name does not stay a display problem.

Two inputs show this. If the stored parameter is "close", the field holds "close" today while the options contain "Close". The picker probably compares its current selection with the options by plain string equality, in which case it finds no match and highlights nothing. If something sets Value to "Median", the field takes "Median", and the service is told to use a source that this parameter never offered. A null from a binding goes the same way and wipes out a valid choice.

I want one lookup that answers which offered name a given text means, and I want both entry points to use it. It goes through Sources and returns the first entry equal to the text under an ordinal, case-insensitive comparison, or null when there is none. Returning the entry instead of a yes or no matters: the caller then stores the listed spelling, not the spelling it was given. Ordinal comparison is right because these are fixed identifiers, and a culture-dependent one could treat the "i" in "High" differently on some devices.

The two entry points need different answers when nothing matches. In the setter there is already a current value, so ignoring the request keeps a sensible state. With "High" selected, setting "Median" or null leaves "High" in place and never reaches the field, while setting "low" stores "Low". In the constructor there is no earlier value to fall back on. There "close" becomes "Close", but null stays null and "Median" stays "Median". The factory passes its value argument directly to this constructor, so throwing there could break opening an indicator's settings over one odd stored name.

I considered replacing an unrecognised stored name with a default such as "Close". That would show the user a source the indicator is not actually using, and nothing in this class says which of the four is the right default. Throwing from the setter is no better, since it is reached from data binding, where an exception is a harsh response to a stray value. Checking inside the change callback would come too late, because by then the field already holds the bad name.

The order of the constructor has to change as well. Sources is assigned after the field today, and the lookup reads Sources, so the names must be in place first or the lookup would fail on a null sequence. I leave the list itself alone: the same four strings in the same order, built by the same method. The lookup needs the LINQ import, and the header comment has to say that other names are ignored, because it currently promises that every set triggers the callback.

Two limits are worth knowing. Correcting the case while constructing changes only what this view model holds; creating the field probably does not run the callback, so the stored setting keeps its old spelling until a source is set. And when the setter ignores a name, no change is announced, so a bound control that already displays the rejected text may go on displaying it. With a picker limited to the four names this should hardly arise.

Tests should construct the view model with "close", null and "Median" and expect "Close", null and "Median". Starting from "High", they should set "low" and expect both Value and the name sent to the service to be "Low". They should then set "Median" and null and expect Value to stay put with no further service call. One more check that Sources still yields Open, High, Low, Close in that order guards the reordering.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick one of four fixed names (Open, High, Low, Close) for an indicator parameter.
- * The chosen name lives in a thread-safe field. Setting Value, whether from binding or from the
- * picker result, triggers the change callback. That callback sends the new name to the main-thread
- * indicator service under the parameter's JSON property name.
+ * The chosen name lives in a thread-safe field. Names are matched to the four without regard to
+ * case and are held in the listed spelling. Setting Value to one of them, whether from binding or
+ * from the picker result, triggers the change callback; setting any other name is ignored. That
+ * callback sends the new name to the main-thread indicator service under the parameter's JSON
+ * property name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Mobile.AlgoModel.Indicators.Settings;
 using Mobile.AlgoModel.Metadata;
@@ -28,9 +31,14 @@
         {
             _instanceId = instanceId;
             _mainThreadIndicatorService = mainThreadIndicatorService;
-            // The incoming value is cast to string, so it must be a string or null.
-            _value = MobileThreadSafeFields.CreateMutable(this, (string) value, OnValueChanged);
+            // The names must be in place first, because the incoming value is matched against them.
             Sources = GetAllSourceNames();
+            // The incoming value is cast to string, so it must be a string or null. A name that
+            // differs from a listed one only by case takes the listed spelling, so that it equals
+            // one of the options. Null or an unrecognised name is kept as it came.
+            var storedName = (string) value;
+            var initialName = FindSourceName(storedName) ?? storedName;
+            _value = MobileThreadSafeFields.CreateMutable(this, initialName, OnValueChanged);
             _jsonPropertyName = parameter.JsonPropertyName;
             Name = parameter.PropertyName;
             FriendlyName = parameter.FriendlyName;
@@ -46,7 +54,18 @@
         public string Value
         {
             get => _value.Get();
-            [UsedImplicitly] set => _value.Set(value, nameof(Value));
+            [UsedImplicitly]
+            set
+            {
+                // Anything that is not one of the sources leaves the current choice untouched.
+                var sourceName = FindSourceName(value);
+                if (sourceName == null)
+                {
+                    return;
+                }
+
+                _value.Set(sourceName, nameof(Value));
+            }
         }
 
         public IEnumerable<string> Sources { get; }
@@ -54,6 +73,12 @@
         public string Name { get; }
 
         private static IEnumerable<string> GetAllSourceNames() => new[] {"Open", "High", "Low", "Close"};
+
+        // Returns the listed spelling of the given name, ignoring case, or null if it is not a source.
+        private string FindSourceName(string name)
+        {
+            return Sources.FirstOrDefault(source => string.Equals(source, name, StringComparison.OrdinalIgnoreCase));
+        }
 
         private void OnValueChanged(string latestValue)
         {
